Signal's three readings belong together, but they can only be replaced one at a time, both from code and when a block is loaded through Serialize. A listener that reacts to the first change reads a new Absorbance beside the old ReferenceE and SampleE, and nothing tells it when the set is complete. Let callers replace all three readings as one set, have loading do the same, and give listeners a single notice after each completed change, including a lone property assignment. A load that stops partway should leave the previous readings alone. Existing per-property notifications, their order and the serialized layout must stay.

Signal holds Absorbance, ReferenceE and SampleE, and each setter stores its value and immediately raises a property notification. For a single value that is fine. The trouble starts when all three move together, because then the object announces the first change while the other two fields still hold the previous measurement.

Serialize has exactly this shape. It passes three setter lambdas to the wrapper, and each one assigns through the public property. When the wrapper feeds values in, the first lambda runs the Absorbance setter, which notifies at once, before the second and third values have been handed over. Any handler that looks at more than the property named in the notification gets a mixture of two sets.

Suppose a Signal holds 0.5, 100 and 50, and a load brings 0.7, 200 and 40. Today the handler runs for Absorbance and reads 0.7, 100, 50. It runs for ReferenceE and reads 0.7, 200, 50. Only on the SampleE notification does it read 0.7, 200, 40. Two of the three views describe a measurement that never existed, and nothing in the class marks the third as the good one.

A listener could wait for the SampleE notification and treat it as the end of the set, since that value comes last in Serialize. That ties every listener to the serialization order, and it fails as soon as some code assigns the properties in another order or changes only Absorbance. The class that owns the readings should say when a change is finished, so I want that knowledge here.

So I add a SetReadings method that stores all three fields first and only then raises the three property notifications, in the order Absorbance, ReferenceE, SampleE. After those it raises a new ReadingsChanged event once. With the same example, all three property handlers read 0.7, 200, 40, and a listener that cares only about the set subscribes to one event and runs one time instead of three.

For loading, I keep the three AsSingle calls with the same getters in the same order, so the sequence of Single values is unchanged. The first two setter lambdas now park their value in a local, and the third calls SetReadings with the two parked values and its own. The arrival of the third value is what completes the set, so I need no separate flag telling me whether the wrapper is loading or saving. When it only asks for values, the setter lambdas presumably never run and nothing is raised.

I considered collecting all three into locals and applying them after the last wrapper call. That needs a way to know whether anything was actually loaded, or else saving would raise notifications as well. It also assumes that the wrapper runs each lambda before AsSingle returns. Finishing inside the last lambda needs only that the lambdas run in call order, which the present code already relies on in spirit. The locals start from the current field values, so they always hold something sensible.

There is a side effect on a load that breaks off. At present, if the wrapper fails after the first value, Absorbance has already been overwritten and the other two have not. With the locals in place, a failure before the third value leaves all three fields as they were and raises nothing. I think that is the better outcome for a set that belongs together, but it is a visible difference, so the task states it and the comment on Serialize should too.

The individual setters need a decision. If only SetReadings raised ReadingsChanged, a listener using that event would miss a plain assignment to SampleE. A lone assignment is a complete change in its own right, so each setter raises the event after its own property notification. Code that assigns all three properties separately therefore causes three set-level notices, with the intermediate mixtures still visible; the way to avoid that is to call SetReadings. I do not try to guess that three assignments in a row were meant as one.

The comment above the setters says that every assignment notifies even when the value equals the old one. I keep that rule for SetReadings and for the new event. Comparing values would make a repeated identical measurement silent, and a listener that counts arrivals or appends points would lose one. Assigning 0.5 over 0.5 today raises the Absorbance notification; afterwards it raises that same notification and then ReadingsChanged. It also spares me from deciding how NaN should compare.

ReadingsChanged is a plain EventHandler with empty arguments, because the sender already carries the three values. I prefer this to raising a property notification with an empty or invented name, since existing handlers probably switch on property names and should not receive one that they do not know. Neither the event nor the method is a property, so code that walks the properties of a state block would find the same three as before. I leave SigOut alone: its values are mode parameters rather than a measurement, and I have no reason to change how they are announced.

Existing construction is untouched, because the constructor keeps its signature and its default identifier. The state packet creates its two signals with an id, and the packets that fill arrays of ten do the same, so both compile as they do now and gain the consistent load for free. Whether any present handler depends on seeing a half-replaced set is something I still have to check, though it is hard to imagine one that does so on purpose.

A test should subscribe to the property notifications, record all three values on each one, call SetReadings with 0.7, 200 and 40 over 0.5, 100 and 50, and expect three records of the new set followed by exactly one ReadingsChanged. The same expectation should hold for a load through the wrapper, and a load cut off after two values should leave 0.5, 100 and 50 with no notices. A further case should assign one property its current value and expect one notification of each kind, and another should save a block and confirm that the three values come out in the same order with nothing raised.

@@ -4,6 +4,8 @@
  * Each also holds an identifier fixed at construction and reachable only through IComposite.Id.
  * Signal carries three float readings, and SigOut carries a source, a signal type and two float
  * factors, all marked ModeParameter.
+ * The readings of a Signal can also be replaced as one set, and ReadingsChanged tells listeners
+ * when a change to them is complete.
  */
 using System;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -20,23 +22,39 @@
         private float _referenceE;
         private float _sampleE;
 
+        /// <summary>
+        /// Raised once after each completed change of the readings: after SetReadings, after a load
+        /// through Serialize, and after an assignment to a single property. It always comes after
+        /// the property notifications of the same change.
+        /// </summary>
+        public event EventHandler ReadingsChanged;
+
         string IComposite.Id => _id;
 
         /// <summary>
         /// Three Single values go in this order; rearranging the calls changes where each reading
         /// lands in the sequence.
+        /// Incoming values are held back until the third one arrives and are then applied together,
+        /// so listeners never see a half-loaded set. A load that stops before the third value leaves
+        /// the previous readings in place.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsSingle(() => Absorbance, v => Absorbance = v);
-            wrapper.AsSingle(() => ReferenceE, v => ReferenceE = v);
-            wrapper.AsSingle(() => SampleE, v => SampleE = v);
+            var absorbance = _absorbance;
+            var referenceE = _referenceE;
+
+            wrapper.AsSingle(() => Absorbance, v => absorbance = v);
+            wrapper.AsSingle(() => ReferenceE, v => referenceE = v);
+            // The last value completes the set.
+            wrapper.AsSingle(() => SampleE, v => SetReadings(absorbance, referenceE, v));
         }
 
         /// <summary>
         /// These setters assign and raise the notification directly instead of going through
         /// SetProperty, so every assignment notifies listeners, even when the new value equals the
-        /// old one. Signal's properties carry no parameter attribute.
+        /// old one. Each setter then raises ReadingsChanged as well, because a lone assignment is a
+        /// complete change in itself; use SetReadings to replace all three values as one change.
+        /// Signal's properties carry no parameter attribute.
         /// </summary>
         public float Absorbance
         {
@@ -45,6 +63,7 @@
             {
                 _absorbance = value;
                 RaisePropertyChanged(nameof(Absorbance));
+                RaiseReadingsChanged();
             }
         }
 
@@ -55,6 +74,7 @@
             {
                 _referenceE = value; 
                 RaisePropertyChanged(nameof(ReferenceE));
+                RaiseReadingsChanged();
             }
         }
 
@@ -65,7 +85,33 @@
             {
                 _sampleE = value; 
                 RaisePropertyChanged(nameof(SampleE));
+                RaiseReadingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces all three readings as one change. Every value is stored before anything is
+        /// raised, so a handler that reads the other properties finds the new set and never a mix
+        /// of old and new values. Like the setters, this notifies even when nothing differs.
+        /// </summary>
+        /// <param name="absorbance">The new value of Absorbance.</param>
+        /// <param name="referenceE">The new value of ReferenceE.</param>
+        /// <param name="sampleE">The new value of SampleE.</param>
+        public void SetReadings(float absorbance, float referenceE, float sampleE)
+        {
+            _absorbance = absorbance;
+            _referenceE = referenceE;
+            _sampleE = sampleE;
+
+            RaisePropertyChanged(nameof(Absorbance));
+            RaisePropertyChanged(nameof(ReferenceE));
+            RaisePropertyChanged(nameof(SampleE));
+            RaiseReadingsChanged();
+        }
+
+        private void RaiseReadingsChanged()
+        {
+            ReadingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Signal(string id = "Signal")
